The Question command can ask something with yes, no and cancel buttons, but it only has room for two groups of commands, one for yes and one for no. Someone who cancels cannot be given a response of their own, such as a spoken confirmation or a jump back.

Let the command definition hold a third, optional group for cancel, readable and settable like the other two. Code that already knows the user's answer should also be able to read or set the matching group directly. Existing parameters, their names, order and defaults must stay as they are. Running and editing the new group follow separately.

The definition describes its buttons as yes/no/cancel message box buttons, so cancelling is clearly one of the outcomes it expects. The parameter names tell a different story. Among the constants there is "nocommands" and there is "yescommands", and nothing comparable for cancel. A grid author can choose which buttons appear, yet has only two places to put what should happen next.

The cause is simply that the set of stored parameters is smaller than the set of answers. Whatever runs the command cannot make up for that, because no third group exists to read. Reusing the no group for cancel would be wrong in principle: declining a question and backing out of it are different statements, and an author may want a reaction to one and silence for the other.

So the need starts here, in the definition. I want a third command collection parameter, with a getter and a setter shaped like the ones for yes and no. I name the stored parameter "cancelcommands", following the pattern of the two existing names, and I use the same CommandCollectionParameterDefinition type that the yes group uses. That keeps the new group the same kind of value as its neighbours, so anything that handles command collections generically probably handles this one too.

I consider folding the cancel case into something more general, such as one collection keyed by answer. That would be tidier on paper, but it would replace the two names under which saved commands already keep their groups. Existing grids probably depend on those names, so I rule it out. An extra parameter beside the old ones leaves "nocommands" and "yescommands" exactly where they are.

Position matters a little as well. The definitions are yielded in a fixed sequence, and the message box buttons currently come last, with AccessibleMessageBoxButtons.OK as the default. It is tempting to put the cancel group directly after the yes group, where it reads best. I put it after the buttons instead, so every existing parameter keeps its place in the sequence. If anything elsewhere walks the definitions by position, it sees the old ones unchanged and one more at the end.

With three groups, whoever has the user's answer in hand needs to map it to a group. With only per-group accessors, each such place would write its own three-way branch, and it would be easy to forget the new case. I therefore want the definition to own that mapping. A small public enumeration, QuestionAnswer, names Yes, No and Cancel, and a pair of methods reads or sets the group for a given answer. It sits inside the command class because it only has meaning for this command, and nesting also avoids a clash with a similarly named type elsewhere in the namespace.

A nullable boolean could carry the same three states without a new type. I reject it because null meaning cancel is something a reader has to look up, and null is also what a getter may return for a missing collection. Named answers make the call sites explain themselves. The enumeration is only an argument to these methods and is not itself stored in the parameters, so it puts no new numeric value into saved data.

Both answer-based methods go through one private function that turns an answer into a parameter name. Reading and writing therefore cannot disagree about which group belongs to which answer. The function handles the three names explicitly and throws an ArgumentOutOfRangeException for anything else. Falling through to the cancel group would be the quiet alternative, but an invalid cast is a programming mistake, and activating some group anyway would hide it.

Take a command whose author stores a collection A for yes and a collection B for cancel. Today A has a home under "yescommands", while B has none: the constants offer no name for it and the definitions yield no parameter for it. With the new parameter, SetCancelCommands puts B under "cancelcommands", and GetCommands with QuestionAnswer.Cancel returns B. The same method with QuestionAnswer.Yes reads "yescommands" and returns A, which is also what GetYesCommands gives.

As a second example, take a command nobody has given a cancel group. GetCancelCommands returns whatever default the collection definition supplies, and its return type is nullable, so null is a permitted result. The command editor's view model already guards the yes and no groups by substituting a new CommandCollection when it gets null, and the same treatment suits the new group. An invalid answer such as the value 3 cast to QuestionAnswer ends in the exception before any parameter is looked up.

The point that needs care is commands saved before this parameter exists. Their dictionaries hold the older set of names. Whether loading fills in a missing parameter from the definitions, or leaves it absent so that the indexer fails, still has to be checked. I would expect the former, since definitions carry defaults for that purpose, but the code that starts using the cancel group should confirm it with an older grid.

For existing callers nothing has to move. The editor's view model uses the title, style, message, button, yes and no accessors, and none of those signatures is touched. The visible effect for anyone enumerating the definitions is one extra command collection at the end. Offering the group in the editor and activating it on cancel are steps in other places; until they happen, the new group can be stored and read but does not change what a user experiences.

I also want the class documentation to state the model plainly: one group of commands per answer, with an empty or missing group meaning that the answer activates nothing. That is the rule the running code should follow, and it tells the next reader why cancel deserves its own group. The user-visible name and descriptions stay alone, since they speak of groups of commands depending on the answer and are not made false by a third one.

A test should pin down three things. First, the definitions end with "cancelcommands", directly after "messagebuttons". Second, for each of the three answers, setting a distinct collection by answer and reading it through the named getter returns that same collection, and the other two groups stay untouched; this catches any crossed mapping. Third, an undefined answer throws from both the reading and the writing method.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Defines the "Question" command.
 /// </summary>
+/// <remarks>
+/// The command holds one group of commands for each <see cref="QuestionAnswer"/>. A group that is
+/// empty or missing means that the corresponding answer does not activate anything.
+/// </remarks>
 public class QuestionCommandDefinition : CommandDefinition
 {
     private static QuestionCommandDefinition? _instance;
@@ -18,7 +22,29 @@
     private const string _messageParameter = "message";
     private const string _noCommandsParameter = "nocommands";
     private const string _yesCommandsParameter = "yescommands";
+    private const string _cancelCommandsParameter = "cancelcommands";
     private const string _messageBoxButtonsParameter = "messagebuttons";
+
+    /// <summary>
+    /// Defines the answers to a question that can have their own group of commands.
+    /// </summary>
+    public enum QuestionAnswer
+    {
+        /// <summary>
+        /// The user agreed to the question.
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// The user declined the question.
+        /// </summary>
+        No,
+
+        /// <summary>
+        /// The user backed out of the question without agreeing or declining.
+        /// </summary>
+        Cancel
+    }
 
     private QuestionCommandDefinition()
     {
@@ -151,12 +177,58 @@
     }
 
     /// <summary>
+    /// Gets the CANCEL commands associated with the specified command instance.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <returns>A <see cref="CommandCollection"/> if the specified <see cref="ParameterDictionary"/> defines a valid "CANCEL commands" parameter, or <b>null</b> if none is defined in the specified <see cref="ParameterDictionary"/>.</returns>
+    public static CommandCollection? GetCancelCommands(ParameterDictionary parameters)
+    {
+        return (CommandCollection?)parameters[_cancelCommandsParameter].Value;
+    }
+
+    /// <summary>
     /// Gets the yes/no/cancel message box buttons associated with the specified command instance.
     /// </summary>
     /// <returns>An <see cref="AccessibleMessageBoxButtons"/>.</returns>
     public static AccessibleMessageBoxButtons GetMessageBoxButtons(ParameterDictionary parameters)
     {
         return (AccessibleMessageBoxButtons)parameters[_messageBoxButtonsParameter].Value!;
+    }
+
+    /// <summary>
+    /// Gets the commands that belong to the specified answer for the specified command instance.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="answer">The answer to get the commands for.</param>
+    /// <returns>The <see cref="CommandCollection"/> for the specified answer, or <b>null</b> if the specified <see cref="ParameterDictionary"/> holds none for it.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Specified answer is not a defined <see cref="QuestionAnswer"/>.</exception>
+    public static CommandCollection? GetCommands(ParameterDictionary parameters, QuestionAnswer answer)
+    {
+        return (CommandCollection?)parameters[GetCommandsParameterName(answer)].Value;
+    }
+
+    /// <summary>
+    /// Gets the name of the parameter that holds the commands for the specified answer.
+    /// </summary>
+    /// <param name="answer">The answer.</param>
+    /// <returns>The name of a command collection parameter.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Specified answer is not a defined <see cref="QuestionAnswer"/>.</exception>
+    private static string GetCommandsParameterName(QuestionAnswer answer)
+    {
+        switch (answer)
+        {
+            case QuestionAnswer.Yes:
+                return _yesCommandsParameter;
+
+            case QuestionAnswer.No:
+                return _noCommandsParameter;
+
+            case QuestionAnswer.Cancel:
+                return _cancelCommandsParameter;
+
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(answer));
+        }
     }
 
     /// <summary>
@@ -215,6 +287,17 @@
     }
 
     /// <summary>
+    /// Sets the CANCEL commands collection associated with the specified command instance.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="value">The commands to set on the specified <see cref="ParameterDictionary"/>.</param>
+    /// <exception cref="System.InvalidOperationException">Specified <see cref="ParameterDictionary"/> does not define a "CANCEL" command collection parameter.</exception>
+    public static void SetCancelCommands(ParameterDictionary parameters, CommandCollection value)
+    {
+        parameters[_cancelCommandsParameter].Value = value;
+    }
+
+    /// <summary>
     /// Sets the message box buttons associated with the specified command instance.
     /// </summary>
     /// <param name="parameters">The parameters.</param>
@@ -226,6 +309,19 @@
     }
 
     /// <summary>
+    /// Sets the commands that belong to the specified answer for the specified command instance.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="answer">The answer to set the commands for.</param>
+    /// <param name="value">The commands to set on the specified <see cref="ParameterDictionary"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Specified answer is not a defined <see cref="QuestionAnswer"/>.</exception>
+    /// <exception cref="System.InvalidOperationException">Specified <see cref="ParameterDictionary"/> does not define a command collection parameter for the answer.</exception>
+    public static void SetCommands(ParameterDictionary parameters, QuestionAnswer answer, CommandCollection value)
+    {
+        parameters[GetCommandsParameterName(answer)].Value = value;
+    }
+
+    /// <summary>
     /// Gets the definitions of the parameters that are relevant to this command.
     /// </summary>
     public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
@@ -243,6 +339,9 @@
             yield return new CommandCollectionParameterDefinition(_yesCommandsParameter);
 
             yield return new EnumParameterDefinition<AccessibleMessageBoxButtons>(_messageBoxButtonsParameter, AccessibleMessageBoxButtons.OK);
+
+            // Kept last so that the parameters above stay in their established order.
+            yield return new CommandCollectionParameterDefinition(_cancelCommandsParameter);
         }
     }
 
